Every Cyclops of a given element is equally strong: damage and health are fixed numbers, so later encounters can only get harder by adding more of them. We want whoever creates a Cyclops to be able to ask for a tougher one in whole steps. Each step should add 20 percent of the plain enemy's health and of its physical and elemental damage; elemental defence, movement and rate of fire should not change. Code that asks for no particular strength must get today's Cyclops, and a negative strength should be refused with an error.

The constructor takes only a position and an element, and everything that decides how dangerous the enemy is sits in it as a literal. Physical damage is 30, or 25 plus 10 elemental when the element is not PHYSICAL, and the health passed to Initialize is 100. Nothing a caller passes can move those numbers except the element, which changes the mix rather than offering a stronger version of the same enemy. That is the gap: a designer who wants a harder fire Cyclops has no way to ask for it.

I add a third constructor argument, an integer rank, where 0 means the plain Cyclops. It goes in a second constructor, and the existing two-argument one chains to it with rank 0. The enemy spawner creates Cyclopes with a position and one of PHYSICAL, ICE, FIRE or POISON, and those calls keep compiling and keep getting plain enemies. An overload is also safer than a default argument, because this is XNA code and the project is probably built with a compiler that may predate optional parameters.

For the growth itself I considered flat bonuses, such as a fixed amount of damage per rank. The damage comment describes a deliberate trade, 5 physical given up for 10 elemental, and a flat bonus on each damage type would push elemental Cyclopes further ahead at every rank, since they have two types to add to. Scaling each base value by the same percentage keeps the proportions between physical-only and elemental versions. One small helper does the arithmetic for damage and health alike, so the two cannot drift apart.

I pick 20 percent because it divides evenly into all four base values. One rank is worth 6 on 30, 5 on 25, 2 on 10 and 20 on 100, so integer division never drops anything at any ordinary rank. The helper multiplies before dividing by 100, which matters: dividing first would turn the bonus on 10 into zero. Staying in integers also matches the whole numbers that SetProperty and Initialize receive now, so I expect no conversion trouble there, though the build has to confirm it.

Take a FIRE Cyclops. Today it always gets 25 physical, 10 fire with a defence of 50, and 100 health. Under the new code the two-argument call goes through rank 0, the bonus is zero, and all of those come out identical. Asked for at rank 2, it gets 35 physical, 14 fire and 140 health. A PHYSICAL one at rank 1 gets 36 damage and 120 health, where the present constructor can only give 30 and 100.

I leave the elemental defence at 50 for every rank. It reads like a resistance, and scaling it could make a high-ranked Cyclops close to immune to its own element; how that number is used elsewhere would have to be checked first. The 800f and 1300f movement arguments and the BASE_ATTACK_SPEED values also stay, so a higher rank means a sturdier, harder-hitting enemy and not a faster one. The launcher is handed the Cyclops itself, so its shots probably read the scaled damage from there, but that is worth confirming in play.

A negative rank has no sensible meaning: at minus 5 the formula gives zero health and zero damage. Clamping to 0 would hide a mistake in whatever chose the rank, so the constructor throws ArgumentOutOfRangeException before setting any property, which needs the System namespace. I set no upper limit, since how hard the game should get is a choice for the spawning side. Rank does not feed into the art, so a ranked Cyclops probably looks like a plain one for now.

Two comments need care. The one calling 100 health the highest among these enemies is now about rank 0, and the damage comment likewise describes base values. A test should pin the two-argument constructor to the present numbers for PHYSICAL and one element, check rank 1 and rank 2 for both kinds, confirm that defence stays at 50, and expect the exception for minus 1.

@@ -2,8 +2,11 @@
  * Builds a large 64-pixel enemy whose element decides both its damage mix and its look. The
  * constructor sets the attack properties from the element and picks a matching body sprite and
  * projectile image. It then initializes SteadyMover and attaches one ProjectileLauncher that fires
- * that image.
+ * that image. An optional rank makes a tougher Cyclops by scaling its damage and health; rank 0 is
+ * the plain one.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,16 +23,32 @@
 {
     public class Cyclops : SteadyMover
     {
+        // Share of the base damage and health that each rank adds. At 20 percent every base value
+        // below grows by a whole number per rank.
+        private const int RANK_BONUS_PERCENT = 20;
+
+        // Builds a plain, rank 0 Cyclops.
         public Cyclops(Vector2 pos, AttackProperties element)
+            : this(pos, element, 0)
         {
+        }
 
-            // A physical-only Cyclops hits for 30. An elemental one trades 5 of that physical
-            // damage for 10 elemental damage with a defence of 50.
-            m_properties.SetProperty(AttackProperties.PHYSICAL, 30, 0);
+        // Builds a Cyclops whose damage and health grow with its rank. Its elemental defence,
+        // movement and attack speed are the same at every rank.
+        public Cyclops(Vector2 pos, AttackProperties element, int rank)
+        {
+            if (rank < 0)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "A Cyclops cannot have a negative rank.");
+            }
+
+            // At rank 0 a physical-only Cyclops hits for 30. An elemental one trades 5 of that
+            // physical damage for 10 elemental damage with a defence of 50.
+            m_properties.SetProperty(AttackProperties.PHYSICAL, ScaleByRank(30, rank), 0);
             if (element != AttackProperties.PHYSICAL)
             {
-                m_properties.SetProperty(AttackProperties.PHYSICAL, 25, 0);
-                m_properties.SetProperty(element, 10, 50);
+                m_properties.SetProperty(AttackProperties.PHYSICAL, ScaleByRank(25, rank), 0);
+                m_properties.SetProperty(element, ScaleByRank(10, rank), 50);
             }
 
             RenderSprite character;
@@ -61,12 +80,19 @@
                 projectileImg = SpriteManager.GetImage("images/fullspritesheet", new Rectangle(408, 228, 35, 35));
             }
 
-            // Leap inertia is 0, so it only walks. Its 100 health is the highest among these
-            // enemies.
-            Initialize(pos, character, new Vector2(64, 64), 800f, 1300f, BASE_ATTACK_SPEED, 0f, 100, BASE_ATTACK_SPEED);
+            // Leap inertia is 0, so it only walks. Even at rank 0 its 100 health is the highest
+            // among these enemies.
+            Initialize(pos, character, new Vector2(64, 64), 800f, 1300f, BASE_ATTACK_SPEED, 0f, ScaleByRank(100, rank), BASE_ATTACK_SPEED);
             // The launcher offset (0, 32) is half the 64-pixel body, and the launcher's first
             // timing argument is BASE_ATTACK_SPEED.
             AddAttachment(new Attachabales.ProjectileLauncher(this, BASE_ATTACK_SPEED, 500f, 1000f, new Vector2(0, 32), 0f, projectileImg, Vector2.Zero));
         }
+
+        // Adds RANK_BONUS_PERCENT of the base value per rank. Multiplies before dividing so that
+        // small values such as 10 keep their bonus.
+        private static int ScaleByRank(int baseValue, int rank)
+        {
+            return baseValue + baseValue * rank * RANK_BONUS_PERCENT / 100;
+        }
     }
 }
